Reward, offer and promo code changes made from other screens can overlap, and checkout does not cope with that. Every returned order is shown as it arrives, so a slow answer to an earlier change can replace the order from a later one. With overlapping reward or offer changes, the loading indicator also goes off when the first one finishes, while another is still running.

Checkout should support overlapping changes: an earlier change's order must not replace one already shown from a later change, and the indicator should stay on until the last reward or offer change ends. Callers' success callbacks must still always run.

The mediator has three methods that change the order: `ApplyRewardOrOffer`, `RemoveRewardOrOffer` and `RemovePromocode`. Each builds its own operation, calls the order service and hands the returned order to `viewModel.UpdateData`. None of them knows whether another is in flight, and nothing in these methods stops a second call from starting while the first is waiting for its answer. They share one view model, so they can interfere with each other in two ways.

The first is the displayed order. `UpdateData(order)` runs unconditionally in every success handler, so whichever answer arrives last decides what checkout shows. Suppose the user applies offer A and then offer B, and the answer for B comes back first. Today checkout shows the order from B, then the answer for A arrives and `UpdateData` runs again with the order from A. The screen ends on a result that belongs to the earlier choice, and nothing here corrects it afterwards.

The second is the loading indicator. The reward methods set `IsLoading` to true at start and to false at finish. That is a plain flag with two writers. With A and B both running, the finish of B sets it to false although A is still waiting, so the screen looks idle while its order can still change underneath.

Both come from the same gap: the mediator keeps no record of the changes it has started. I want a small record for the current view model, with the number of the last change started, the number of the last change whose order was accepted, and a count of reward or offer changes now loading. A private nested class, `OrderChangeTracker`, keeps those three integers together and keeps the arithmetic out of the fluent chains.

The rule for orders needs care. The tempting version is to accept an answer only if its change is the latest one started. That loses data when the latest change fails: if B is rejected and A then succeeds, A is not the latest, its order is dropped, and checkout never shows the reward that did go through. So I compare against the last accepted number instead. An order is skipped only when a later change has already delivered one.

In values: A registers as 1 and B as 2, and the last accepted number begins at 0. If B answers first, 2 is not below 0, so B's order is shown and the accepted number becomes 2. When A answers, 1 is below 2 and its order is skipped. If B fails instead, the accepted number stays 0, and A's order is shown as it is today. If they answer in the order they were started, both are shown, first A and then B, which also matches today.

For the indicator, the count goes 1, 2 as the two changes start. When the first one finishes, the count drops to 1 and the flag is left alone; when the second finishes, it reaches 0 and the flag is set to false. Under the present lines the flag goes to false at the first of those finishes. A single change goes 1, 0 and gives the same true and false as before.

I considered refusing a second change while one is running. It would be shorter, but a caller's `onSuccess` would then never run for the refused call, and a deliberate tap would vanish silently. Cancelling the earlier operation is no better: the service calls in these chains are not given the cancellation token, so the request would probably still reach the server, and its caller would lose the callback as well. Letting every change run and judging only the answers keeps callers whole.

The callbacks therefore stay outside the check. In the reward methods `onSuccess.Invoke()` still comes first, and the acceptance test comes after it. That order matters slightly: if the callback itself starts another change and that one completes straight away, the outer answer is then correctly seen as older. In `RemovePromocode` the null-tolerant callback still follows the update and runs even when the order is skipped. A null callback there is legitimate, since calling code does pass one, so `onSuccess?.Invoke()` stays as it is.

In `RemoveRewardOrOffer`, code after the update reads the first applied reward from the returned order to raise an event. I leave that unconditional. It describes what the service returned for that change, not what the screen displays, and suppressing it would alter event counts that nobody asked me to alter.

`RemovePromocode` takes part in the numbering but not in the loading count. It uses `WithLoadingNotification()` rather than the view model's indicator, so it never touched that flag and has no reason to start now. Its order does go to the same `UpdateData`, though, so leaving it out of the numbering would still let an old promo code answer cover a newer reward answer. Its chain keeps the same calls in the same sequence.

The record belongs to one view model. When `SetOrderCheckoutViewModel` receives a different instance, a new tracker is created, so changes still running for the old screen cannot hold the new screen's indicator on or outrank its orders. Each method captures its tracker together with the view model, so late finishes go back to the right one. If the same instance is set again, the tracker is kept, because a fresh one would forget the work in flight. The tracker must not store the view model either, since the mediator would then keep it alive through a strong reference; the loading methods take it as an argument instead.

There are two limits I accept. Start order is only the mediator's best knowledge; the server could handle two requests in the opposite order, and nothing in the calls made here tells us that. I also use plain integers without locking, because the handlers already write view model state directly and so probably run on the main thread. That is worth checking against the operation library's behaviour. The constructor and public signatures do not change, so the registration that builds the mediator keeps working.

Tests should use a service whose answers can be released one at a time. They should pin that with two overlapping applies answered in reverse, the later order remains and both callbacks run; that when the later one is rejected, the earlier order is still shown; and that the indicator stays on until both finish. A promo code removal answered after a later reward change should also leave the reward's order in place. One more case sets the same view model again midway and expects the same outcome, and another sets a different one and expects it to start clean.

@@ -3,9 +3,10 @@
  * it does not keep that view model alive. Each call resolves the target first, and when
  * SetOrderCheckoutViewModel was never called or the target is gone, the call does nothing, or
  * IsPromoCodeApplied returns false. Reward, offer and promo code changes run an order service call
- * through an operation from the factory, pass the returned order to UpdateData and then run the
- * caller's callback. The replacement dialog method only builds a request and raises the view
- * model's interaction.
+ * through an operation from the factory, pass the returned order to UpdateData unless a change
+ * started later has already delivered its own, and run the caller's callback either way. While
+ * reward and offer changes overlap, the loading indicator stays on until the last one finishes.
+ * The replacement dialog method only builds a request and raises the view model's interaction.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// previous target.
         /// </summary>
         private WeakReference<OrderCheckoutViewModel> _orderCheckoutViewModelWeakReference;
+        /// <summary>
+        /// Belongs to the current target and is replaced together with it. Running operations keep
+        /// the tracker they were started with.
+        /// </summary>
+        private OrderChangeTracker _orderChanges = new OrderChangeTracker();
 
         public OrderCheckoutMediator(IOperationFactory operationFactory, IOrderService orderService)
         {
@@ -38,6 +44,12 @@
 
         public void SetOrderCheckoutViewModel(OrderCheckoutViewModel viewModel)
         {
+            // Setting the same view model again must not forget the changes still running for it.
+            if (!ReferenceEquals(_orderCheckoutViewModelWeakReference?.GetTarget(), viewModel))
+            {
+                _orderChanges = new OrderChangeTracker();
+            }
+
             _orderCheckoutViewModelWeakReference = new WeakReference<OrderCheckoutViewModel>(viewModel);
         }
 
@@ -58,18 +70,25 @@
             var viewModel = _orderCheckoutViewModelWeakReference?.GetTarget();
             if (viewModel != null)
             {
+                var orderChanges = _orderChanges;
+                var changeNumber = orderChanges.Register();
+
                 // The operation is owned by the view model, and its loading indicator is switched
-                // on at start and off at finish whatever the outcome.
+                // on at start and, whatever the outcome, off at finish once no other reward or
+                // offer change is loading.
                 _operationFactory.Create(viewModel)
                     .WithExpressionAsync(cancellationToken => _orderService.ApplyRewardOrOfferAsync(id, orderId))
-                    .OnStart(() => viewModel.ActivityIndicatorViewModel.IsLoading = true)
-                    .OnFinish(() => viewModel.ActivityIndicatorViewModel.IsLoading = false)
+                    .OnStart(() => orderChanges.StartLoading(viewModel))
+                    .OnFinish(() => orderChanges.FinishLoading(viewModel))
                     .OnSuccess(order =>
                     {
                         // The caller's callback runs before the view model is updated with the
-                        // returned order.
+                        // returned order, and also when that order is outdated and skipped.
                         onSuccess.Invoke();
-                        viewModel.UpdateData(order);
+                        if (orderChanges.TryAccept(changeNumber))
+                        {
+                            viewModel.UpdateData(order);
+                        }
                     })
                     .OnError<ValidationException>(error =>
                     {
@@ -89,14 +108,20 @@
             var viewModel = _orderCheckoutViewModelWeakReference?.GetTarget();
             if (viewModel != null)
             {
+                var orderChanges = _orderChanges;
+                var changeNumber = orderChanges.Register();
+
                 _operationFactory.Create(viewModel)
                     .WithExpressionAsync(async cancellationToken => await _orderService.RemoveRewardAsync())
-                    .OnStart(() => viewModel.ActivityIndicatorViewModel.IsLoading = true)
-                    .OnFinish(() => viewModel.ActivityIndicatorViewModel.IsLoading = false)
+                    .OnStart(() => orderChanges.StartLoading(viewModel))
+                    .OnFinish(() => orderChanges.FinishLoading(viewModel))
                     .OnSuccess(order =>
                     {
                         onSuccess.Invoke();
-                        viewModel.UpdateData(order);
+                        if (orderChanges.TryAccept(changeNumber))
+                        {
+                            viewModel.UpdateData(order);
+                        }
 
                         // Only the first applied reward in the returned order is used, and the
                         // event is raised only when its name is non-blank.
@@ -125,6 +150,9 @@
             var viewModel = _orderCheckoutViewModelWeakReference?.GetTarget();
             if (viewModel != null)
             {
+                var orderChanges = _orderChanges;
+                var changeNumber = orderChanges.Register();
+
                 // Unlike the reward methods, the operation is owned by the mediator, uses a
                 // loading notification instead of the view model's indicator, and routes
                 // InvalidOrderTimeException to the view model's async handler.
@@ -134,8 +162,12 @@
                     .OnErrorAsync<InvalidOrderTimeException>(viewModel.OnInvalidOrderTimeErrorAsync)
                     .OnSuccess(order =>
                     {
-                        viewModel.UpdateData(order);
-                        // Here the callback may be null and runs after the update.
+                        if (orderChanges.TryAccept(changeNumber))
+                        {
+                            viewModel.UpdateData(order);
+                        }
+
+                        // Here the callback may be null and runs after the update, if any.
                         onSuccess?.Invoke();
                     })
                     .ExecuteAsync(CancellationToken.None);
@@ -166,5 +198,55 @@
                 viewModel.PromocodeRewardsAndOffersReplacementDialogInteraction.RaiseRequested(request);
             }
         }
+
+        /// <summary>
+        /// Follows the order changes started for one view model. It never stores that view model,
+        /// so the mediator still holds it only through the weak reference. Not thread-safe.
+        /// </summary>
+        private sealed class OrderChangeTracker
+        {
+            private int _lastStartedNumber;
+            private int _lastAcceptedNumber;
+            private int _loadingCount;
+
+            /// <summary>
+            /// Returns the number of a new change; later changes get higher numbers.
+            /// </summary>
+            public int Register()
+            {
+                _lastStartedNumber++;
+                return _lastStartedNumber;
+            }
+
+            /// <summary>
+            /// Returns false when a change started later has already delivered its order. A later
+            /// change that failed or is still running does not count.
+            /// </summary>
+            public bool TryAccept(int changeNumber)
+            {
+                if (changeNumber < _lastAcceptedNumber)
+                {
+                    return false;
+                }
+
+                _lastAcceptedNumber = changeNumber;
+                return true;
+            }
+
+            public void StartLoading(OrderCheckoutViewModel viewModel)
+            {
+                _loadingCount++;
+                viewModel.ActivityIndicatorViewModel.IsLoading = true;
+            }
+
+            public void FinishLoading(OrderCheckoutViewModel viewModel)
+            {
+                _loadingCount--;
+                if (_loadingCount == 0)
+                {
+                    viewModel.ActivityIndicatorViewModel.IsLoading = false;
+                }
+            }
+        }
     }
 }
